The chest screen's cooldown clocks drift from the saved expiry times. Each one counts its own one-second waits, so it runs late, and it falls far behind if the game is paused or suspended. Countdowns can also pile up: redrawing the screen starts another without ending the last, and opening a normal chest early leaves its countdown running, so it later overwrites the saved status. Both clocks should follow the saved expiry, with at most one per chest, and end when the chest is opened. The spark should go out when the normal cooldown ends.

The two cooldowns are stored as expiry stamps in unix milliseconds, but the screen uses a stamp only once, to work out a starting number of seconds. From then on NormalTimer and FreeTimer live on a local float: write the label, wait one second, subtract one, repeat. Nothing compares that float with the clock again until something redraws the chest, so the label and the stamp are two separate opinions about the same moment.

The float goes wrong in a predictable direction. WaitForSeconds resumes on the first frame after the second has passed, so each pass can cost up to a frame more than the one second it subtracts. Over a cooldown of many minutes those fractions add up, and the open button comes late. The wait also runs on scaled game time, so a time scale of zero freezes the countdown while the stamp keeps approaching.

Suspension shows it most plainly. Say the stamp is 90500 ms ahead. The present code starts at 90.5 and shows 00:01:30. After ten passes it holds 80.5 and shows 00:01:20. If the player leaves the game for a minute at that point, the true remainder is 20500 ms, yet the label carries on from about 00:01:20. With the remainder recomputed from the stamp, the first pass after resuming shows about 00:00:20.

The second fault is ownership. Both init methods and OpenNormalBox call StartCoroutine and throw away the result, so nobody can stop a countdown once it runs. Each redraw with a future stamp adds another one writing to the same label, and each of them shows the open button and saves the box when it finishes. Whether an old countdown outlives a switch to the opening interface depends on whether this component stays active behind it, which still has to be checked. A redraw on an active window is enough to stack them either way.

The worst result is in SubBox. It sets normalboxstatus to 1 and saves, but a countdown started earlier knows nothing of that. If the chest is opened with five minutes still to go and the coroutine survives, five minutes later it writes 2 over the 1 and saves again. Status 1 probably means that a chest has been opened and its next cooldown is still owed, so that late write loses real state and does more than redraw a button.

I therefore want one countdown routine, RunCountdown, which takes the expiry stamp, the label and a callback for the end. It recomputes the remainder from CurrentUnixMs on every pass and leaves the loop once the remainder is zero or less. Around it, each chest gets a start, a stop and an end method and a field holding its running coroutine. The normal pair also owns the spark, since the spark is meant to last exactly as long as the cooldown.

A smaller option is to keep the float loops and only store the coroutine handles. That cures the stacking but leaves the drift, and drift is what a player sees on every long wait. Going the other way, I could do everything in a per-frame update, but the label changes once a second and a coroutine already fits that. A separate countdown class would be tidy on paper, but with two users in one window, a shared routine is enough.

The length of each wait matters. Polling the stamp at a fixed one-second interval would sometimes skip a value as frame delays push the poll across a boundary. Instead I wait for the part of the remainder above the last whole second, plus one millisecond. From 90500 ms the label reads 00:01:30, the wait is 501 ms, and the next remainder is 89999 ms or a little less, which reads 00:01:29. If the timer wakes slightly early, the same second is drawn again and a very short wait follows, so it corrects itself. WaitForSecondsRealtime keeps this independent of the time scale.

The end also gets sharper. For 90.5 the present loop makes 91 passes and stops at -0.5, half a second past the stamp before any frame delay is counted. The new loop waits out the last fraction and ends on the first frame after the stamp. I give TimeFormat whole seconds by integer division, because a long remainder with a fraction held in a float can round up to the next second and show the wrong value.

Order inside the start method matters as well. InitNormalBox currently starts the coroutine and then hides the open button, which is safe only because a positive float always reaches its first wait. With a live clock, the stamp could pass between the caller's check and the loop's own reading, and the coroutine would then finish inside StartCoroutine. So the cost, visibility and spark are set first and the countdown starts last. The end state then stands, and a handle to a finished coroutine left in the field does no harm when it is stopped later.

The end methods call the stop methods, which means a coroutine may stop itself. Unity allows this: the current step runs on and no further step is scheduled, and none is needed. It also means that a cooldown which ends by any route leaves no other countdown behind for that chest. For the normal chest, stopping destroys the spark too, whereas NormalTimer now finishes without touching it and leaves it glowing beside the open button.

SetNormalBoxStatus looks like a tempting place to stop the countdown, but TeachManager calls it with false on the window it is given. That method should stay a plain visibility switch so the tutorial gets the same result as before. The stop belongs at the top of InitNormalBox and OpenNormalBox, where the spark is already cleared, and in SubBox just before status 1 is written. On the free side, InitFreeBox stops any countdown whether the stamp is still ahead or already past.

NormalTimer and FreeTimer are public and take a duration, so I keep both signatures. They turn the duration into an expiry and return the shared routine, so anyone starting them still gets the label, the open button and the saved status 2. The window itself goes through the stamp directly, which avoids squeezing a long value through a float. One small side effect is that OpenNormalBox, when it finds the stamp still ahead, now also refreshes the skip cost on the buy button, as InitNormalBox already does.

Tests should pin down the behaviour with a controllable clock. A stamp 90500 ms ahead shows 00:01:30, and moving the clock on by 70 seconds gives 00:00:20 on the next pass. Calling ReStart twice during a cooldown must lead to one save at expiry. Opening a normal chest through SubBox and then passing the old stamp must leave normalboxstatus at 1. Passing the stamp normally must set it to 2, show the open button and remove the spark, and a free cooldown must end with freeboxstatus at 2.

@@ -3,8 +3,9 @@
  * and then cools down, the free chest has its own cooldown, and a third open spends the
  * diamondboxXH consume entry. Cooldowns live in the user's SBox as unix-millisecond expiry stamps
  * plus status codes. ReStart reads them through InitNormalBox and InitFreeBox, which either show
- * an open button or start a once-per-second countdown coroutine that sets the status to 2 and
- * saves when it runs out. All three opening paths end in OpenNow, which switches to the opening
+ * an open button or start a countdown coroutine. Each chest has at most one countdown of its own,
+ * which follows the saved stamp rather than counting its own waits, and which sets the status to 2
+ * and saves once the stamp has passed. All three opening paths end in OpenNow, which switches to the opening
  * interface and hands it AwardIdList, while the top currency bars refresh on the
  * ui_refresh_currency notification and on each ReStart.
  */
@@ -36,12 +37,20 @@
     private int millisecond;
 
     /// <summary>
-    /// Spark effect shown in m_G_BoxOpen while the normal chest cools down; DestoryEffect destroys
-    /// it before another is spawned.
+    /// Spark effect shown in m_G_BoxOpen while the normal chest cools down; StopNormalCooldown
+    /// destroys it together with the countdown.
     /// </summary>
     private EffectBase effectBase;
 
     private GoWrapper effectwrapper;
+
+    /// <summary>
+    /// Countdown started last for each chest, kept so that it can be stopped before another one
+    /// starts or when the chest is opened early; null when there is nothing to stop.
+    /// </summary>
+    private Coroutine normalCountdown;
+
+    private Coroutine freeCountdown;
 
     protected UI_TreasureChest _fui;
 
@@ -99,20 +108,81 @@
     }
 
     /// <summary>
-    /// Counts down whole seconds from time and redraws the label each second. For example, 125.4
-    /// shows 00:02:05, then 00:02:04, and so on until time drops to zero or below. At the end the
-    /// open button shows and normalboxstatus becomes 2 and is saved. If the coroutine stops early,
-    /// InitNormalBox recomputes the state from the stamp next time.
+    /// Counts down the given number of seconds from now on the normal chest's label and then ends
+    /// its cooldown. The window itself counts towards the saved stamp, see StartNormalCooldown.
     /// </summary>
     public IEnumerator NormalTimer(float time)
     {
-        while (time > 0f)
-        {
-            this._fui.m_Text_normalTime.text = this.TimeFormat(time);
-            yield return new WaitForSeconds(1f);
-            time--;
-        }
+        long expiryStamp = BXDateUtil.CurrentUnixMs() + (long)(time * 1000f);
+        return this.RunCountdown(expiryStamp, this._fui.m_Text_normalTime, this.EndNormalCooldown);
+    }
+
+    /// <summary>
+    /// Same countdown as NormalTimer for the free chest; on expiry it shows the free open button
+    /// and saves freeboxstatus as 2.
+    /// </summary>
+    public IEnumerator FreeTimer(float time)
+    {
+        long expiryStamp = BXDateUtil.CurrentUnixMs() + (long)(time * 1000f);
+        return this.RunCountdown(expiryStamp, this._fui.m_Text_freeTime, this.EndFreeCooldown);
+    }
+
+    /// <summary>
+    /// Shows the time left until expiryStamp on label and calls onExpired once the stamp has
+    /// passed. The time left is read from the clock on every pass, so a slow frame, a paused game
+    /// or a stay in the background can't make the label fall behind the stamp.
+    /// </summary>
+    private IEnumerator RunCountdown(long expiryStamp, GObject label, System.Action onExpired)
+    {
+        long leftTime = expiryStamp - BXDateUtil.CurrentUnixMs();
+        while (leftTime > 0)
+        {
+            // Whole seconds only, a long remainder with a fraction could round up as a float.
+            label.text = this.TimeFormat(leftTime / 1000);
+            // Sleeps just past the next whole second, e.g. 90500 ms left waits 501 ms, so that no
+            // second is skipped on the label.
+            yield return new WaitForSecondsRealtime((leftTime % 1000 + 1) / 1000f);
+            leftTime = expiryStamp - BXDateUtil.CurrentUnixMs();
+        }
+        onExpired();
+    }
+
+    /// <summary>
+    /// Replaces whatever countdown the normal chest had with one towards expiryStamp, and shows
+    /// the skip cost, the timer and the spark.
+    /// </summary>
+    private void StartNormalCooldown(long expiryStamp)
+    {
+        this.StopNormalCooldown();
+        this.ShowNormalXH(Global.GetConstants().normalboxXH);
+        this.SetNormalBoxStatus(false);
+        this.PlayOpenEffect();
+        // Started last, because a stamp that passes right now ends the cooldown inside this call.
+        this.normalCountdown = base.StartCoroutine(this.RunCountdown(expiryStamp, this._fui.m_Text_normalTime, this.EndNormalCooldown));
+    }
+
+    /// <summary>
+    /// Stops the normal countdown and removes its spark. Buttons, status and stamp are left to the
+    /// caller.
+    /// </summary>
+    private void StopNormalCooldown()
+    {
+        if (this.normalCountdown != null)
+        {
+            base.StopCoroutine(this.normalCountdown);
+            this.normalCountdown = null;
+        }
+        this.DestoryEffect();
+    }
+
+    /// <summary>
+    /// Runs when the normal stamp has passed: the spark goes out, the open button shows and
+    /// normalboxstatus is saved as 2.
+    /// </summary>
+    private void EndNormalCooldown()
+    {
         Debug.Log("NormalTimer倒计时结束");
+        this.StopNormalCooldown();
         this.SetNormalBoxStatus(true);
         SBox myBox = SingletonManagerBase<UserDataManager>.GetInstance().GetBox();
         myBox.normalboxstatus = 2;
@@ -120,19 +190,30 @@
     }
 
     /// <summary>
-    /// Same countdown as NormalTimer for the free chest; on expiry it shows the free open button
-    /// and saves freeboxstatus as 2.
-    /// </summary>
-    public IEnumerator FreeTimer(float time)
-    {
-        while (time > 0f)
-        {
-            this._fui.m_Text_freeTime.text = this.TimeFormat(time);
-            yield return new WaitForSeconds(1f);
-            time--;
-        }
+    /// Replaces whatever countdown the free chest had with one towards expiryStamp and shows the
+    /// timer.
+    /// </summary>
+    private void StartFreeCooldown(long expiryStamp)
+    {
+        this.StopFreeCooldown();
+        this.SetFreeBoxStatus(false);
+        this.freeCountdown = base.StartCoroutine(this.RunCountdown(expiryStamp, this._fui.m_Text_freeTime, this.EndFreeCooldown));
+    }
+
+    private void StopFreeCooldown()
+    {
+        if (this.freeCountdown != null)
+        {
+            base.StopCoroutine(this.freeCountdown);
+            this.freeCountdown = null;
+        }
+    }
+
+    private void EndFreeCooldown()
+    {
+        Debug.Log("FreeTimer倒计时结束");
+        this.StopFreeCooldown();
         this.SetFreeBoxStatus(true);
-        Debug.Log("FreeTimer倒计时结束");
         SBox myBox = SingletonManagerBase<UserDataManager>.GetInstance().GetBox();
         myBox.freeboxstatus = 2;
         SingletonManagerBase<UserDataManager>.GetInstance().SoleSaveBox();
@@ -162,9 +243,9 @@
     private void InitNormalBox()
     {
         UnityEngine.MonoBehaviour.print("do InitNormalBox");
-        // Clears any earlier spark first, so redrawing during a cooldown doesn't keep the old
-        // effect.
-        this.DestoryEffect();
+        // Ends any earlier countdown and spark first, so redrawing during a cooldown doesn't leave
+        // a second one running.
+        this.StopNormalCooldown();
         long normalboxcount = SingletonManagerBase<UserDataManager>.GetInstance().GetCurrency(Currency.TreasureBox);
         if (normalboxcount <= 0)
         {
@@ -213,16 +294,12 @@
             this.SetNormalBoxStatus(true);
             return;
         }
-        // Remaining milliseconds, divided by 1000f for the timer, e.g. 90500 ms becomes 90.5
-        // seconds.
+        // Remaining milliseconds; the countdown itself works from the stamp.
         long normalLeftTime = myBox.normalboxStamp - BXDateUtil.CurrentUnixMs();
         Debug.Log("时间间隔：" + normalLeftTime);
         if (normalLeftTime > 0)
         {
-            this.ShowNormalXH(Global.GetConstants().normalboxXH);
-            this.PlayOpenEffect();
-            base.StartCoroutine(this.NormalTimer(normalLeftTime / 1000f));
-            this.SetNormalBoxStatus(false);
+            this.StartNormalCooldown(myBox.normalboxStamp);
         }
         else
         {
@@ -302,7 +379,7 @@
     /// </summary>
     private void OpenNormalBox(FUIEventCallBack callBack)
     {
-        this.DestoryEffect();
+        this.StopNormalCooldown();
         SBox myBox = SingletonManagerBase<UserDataManager>.GetInstance().GetBox();
         if (myBox == null)
         {
@@ -320,9 +397,7 @@
         Debug.Log("时间间隔：" + normalLeftTime);
         if (normalLeftTime > 0)
         {
-            this.SetNormalBoxStatus(false);
-            base.StartCoroutine(this.NormalTimer(normalLeftTime / 1000f));
-            this.PlayOpenEffect();
+            this.StartNormalCooldown(myBox.normalboxStamp);
             return;
         }
         this.SubBox();
@@ -403,6 +478,9 @@
             Debug.Log("box is null");
             return;
         }
+        // A chest opened before its stamp still has a countdown, which would later overwrite the
+        // status set here with 2.
+        this.StopNormalCooldown();
         myBox.normalboxstatus = 1;
         SingletonManagerBase<UserDataManager>.GetInstance().SoleSaveBox();
         this.SetNormalBoxStatus(true);
@@ -428,10 +506,10 @@
         Debug.Log("时间间隔：" + freeLeftTime);
         if (freeLeftTime > 0)
         {
-            base.StartCoroutine(this.FreeTimer(freeLeftTime / 1000f));
-            this.SetFreeBoxStatus(false);
-            return;
-        }
+            this.StartFreeCooldown(myBox.freeboxStamp);
+            return;
+        }
+        this.StopFreeCooldown();
         this.SetFreeBoxStatus(true);
         myBox.freeboxstatus = 2;
     }
